A colour image often arrives as separate gray planes, or one corrected channel has to go back into an existing image. Today a float ARGB bitmap accepts channel values only one pixel at a time, so every caller has to write its own loop and its own size check.

Let a caller replace one whole channel (A, R, G or B) from a gray bitmap of the same size. The other channels, the resolution and the tag stay as they are. A size mismatch or a channel the bitmap does not store is refused before any pixel changes. Per-pixel channel access behaves as before.

The channel indexer is the only place in these lines that knows about single channels, and it handles one value per call. Its setter switches on Channel, writes to data[iY][4 * iX + 0] for A up to + 3 for B, and throws for anything else. Filling a whole channel from an IBitmapFGray therefore means a double loop in the caller, with the switch run again for every pixel. Nothing in the setter can notice that the gray source has a different size from the bitmap.

That gap matters because gray data does meet this class in practice: the FITS, MapCheck and Mephysto file handlers each build a BitmapFloatARGB from a single gray bitmap. Once there is more than one plane, or one channel is recalculated on its own, that route no longer fits and the hand-written loop is what remains. If the source is too small, such a loop probably fails halfway and leaves the channel half replaced. If it is too large and the loop follows the target's size, the surplus is silently ignored.

I want one method, SetChannel, that takes the channel and the gray bitmap. It could simply call the existing indexer for each pixel, which would be shorter. I prefer to work on the row arrays, because the channel is then resolved once, before the loops. An unsupported channel is refused up front, even for a bitmap without pixels, where a loop over the indexer would never run and so never complain.

To do that I need the position of a channel within a pixel as a number. The getter and the setter each spell out that mapping already, and a third copy for the new method would be one too many. So I put it in a private ChannelOffset that returns 0, 1, 2 or 3 for A, R, G and B, and -1 for a channel that is not stored. The -1 lets each user keep its own answer: the getter still returns 0, and the setter still throws the same Exception with the same BitmapFloatARGB.set text. In both cases the row is still not touched for an unknown channel, so even an out-of-range iY gives the same outcome there as now.

Take a bitmap 2 wide and 1 high whose row holds 1, 0.1, 0.1, 0.1, 1, 0.3, 0.3, 0.3, and a gray bitmap with the values 0.2 and 0.7. Today the caller assigns this[0, 0, ColorChannel.G] and this[1, 0, ColorChannel.G] separately, which reach index 2 and index 6. With SetChannel a single call starts at offset 2, steps by 4, writes the same two places and leaves 1, 0.1, 0.2, 0.1, 1, 0.3, 0.7, 0.3. If the gray bitmap is 3 wide instead, the call throws and the row keeps its first set of values.

The size comparison comes first and is strict equality of Size. Cropping or padding would be a guess about alignment that belongs to the caller. I do not compare resolutions: the method leaves the bitmap's own Resolution and Tag alone, and two planes with slightly different resolution entries can still match pixel for pixel. The summary says so, since a caller might otherwise expect them to be taken over. Values are stored as they come, without clamping, just as the setter does.

Callers that use the per-pixel indexer need no change, since its signature and results stay the same. The new method is on the class and not on IBitmapF, because extending the interface would oblige any other implementation to follow. Code that holds its bitmap as IBitmapF needs the concrete type to use it, which I accept for now.

A test should use different values per pixel and per channel, so that a wrong offset or step shows up. It should set each of the four channels in turn and check that the other three, Resolution and Tag are untouched. It should also pin down that a mismatched size throws with the data unchanged, and that reading and writing through the channel indexer still agree with the A, R, G, B order of the row array.

@@ -20,6 +20,21 @@
             for (int iY = 0; iY < data.Length; ++iY)
                 data[iY] = new float[len];
             return data;
+        }
+
+        /// <summary>
+        /// Position of the channel within a pixel, or -1 if the channel is not stored.
+        /// </summary>
+        static int ChannelOffset(ColorChannel Channel)
+        {
+            switch (Channel)
+            {
+                case ColorChannel.A: return 0;
+                case ColorChannel.R: return 1;
+                case ColorChannel.G: return 2;
+                case ColorChannel.B: return 3;
+            }
+            return -1;
         }
 
         float[][] data = new float[0][]; // data[iY][4 * iX + channel]
@@ -81,26 +96,17 @@
         {
             get
             {
-                switch (Channel)
-                {
-                    case ColorChannel.A: return data[iY][4 * iX + 0];
-                    case ColorChannel.R: return data[iY][4 * iX + 1];
-                    case ColorChannel.G: return data[iY][4 * iX + 2];
-                    case ColorChannel.B: return data[iY][4 * iX + 3];
-                }
+                int offset = ChannelOffset(Channel);
+                if (offset >= 0)
+                    return data[iY][4 * iX + offset];
                 return 0;
             }
             set
             {
-                switch (Channel)
-                {
-                    case ColorChannel.A: data[iY][4 * iX + 0] = value; break;
-                    case ColorChannel.R: data[iY][4 * iX + 1] = value; break;
-                    case ColorChannel.G: data[iY][4 * iX + 2] = value; break;
-                    case ColorChannel.B: data[iY][4 * iX + 3] = value; break;
-                    default:
-                        throw new Exception("BitmapFloatARGB.set: Unhandled ColorChannel = " + Channel.ToString() + ".");
-                }
+                int offset = ChannelOffset(Channel);
+                if (offset < 0)
+                    throw new Exception("BitmapFloatARGB.set: Unhandled ColorChannel = " + Channel.ToString() + ".");
+                data[iY][4 * iX + offset] = value;
             }
         }
 
@@ -137,6 +143,25 @@
             get { return data[iY]; }
         }
 
+        /// <summary>
+        /// Replaces one whole channel by the gray values. The sizes must be equal. The other
+        /// channels, Resolution and Tag are left alone; those of Gray are not taken over.
+        /// </summary>
+        public void SetChannel(ColorChannel Channel, IBitmapFGray Gray)
+        {
+            if (Gray.Size != Size_)
+                throw new Exception("BitmapFloatARGB.SetChannel: Size = " + Gray.Size.ToString() + ", expected " + Size_.ToString() + ".");
+            int offset = ChannelOffset(Channel);
+            if (offset < 0)
+                throw new Exception("BitmapFloatARGB.SetChannel: Unhandled ColorChannel = " + Channel.ToString() + ".");
+            for (int iY = 0; iY < Size_.Height; ++iY)
+            {
+                var row = data[iY];
+                for (int iX = 0, i = offset; iX < Size_.Width; ++iX, i += 4)
+                    row[i] = Gray[iX, iY];
+            }
+        }
+
         public override string ToString()
         {
             return base.ToString() + "." + Size.ToString();
